Compressed AVI output is always encoded at one fixed quality, so callers cannot trade file size against picture quality for MSVC or CVID output. Callers should be able to choose the quality before the first frame, while files written today stay exactly the same.

When compression is on (compressor index below 2), CreateCompressedStream fills compressOptions with the stream type and codec FOURCC. It then stores the hard-coded value 7500u in Flags3, which is the quality the codec receives, and wraps streamHandle with AVIMakeCompressedStream. Nothing outside the method can influence that number. An animation with fine detail therefore cannot ask for a higher quality, and a long one cannot ask for a lower quality to keep the file small.

The constructor could take a fourth parameter. However, the existing caller builds the encoder with three arguments, and a settable value keeps that call untouched. It also sits better with the one real constraint: the options are read only when AddFrame creates the compressed stream. I will add a public Quality property backed by a private int that defaults to 7500, and have CreateCompressedStream cast it to uint for Flags3. The doc comment will say that the value must be set before AddFrame and that raw output ignores it. WriteFrame keeps writing to the stream that already exists, so changing Quality later has no effect, and that is acceptable.

The Video for Windows quality scale runs from 0 to 10000, so the setter rejects anything outside that range with an ArgumentOutOfRangeException. The cast to uint then never sees a negative value, which would otherwise wrap into a huge number. No other part of the file reads the value. Close, WriteFrame and the stream format setup are unaffected.

With no Quality set, as in the current caller, Flags3 is still 7500u and output is identical. Setting Quality = 9000 before AddFrame with compressor 1 makes the MSVC stream get 9000u in Flags3. Setting Quality = 12000 or -1 throws immediately. A test should pin the 7500 default, that in-range values round-trip through the property, and that both range ends (0 and 10000) are accepted while 10001 is refused.

@@ -183,7 +183,7 @@
             this.compressOptions.Flags1 = (uint)NativeMethods.mmioStringToFOURCCA("CVID", 0);
         }
         this.compressOptions.Flags2 = 0u;
-        this.compressOptions.Flags3 = 7500u;
+        this.compressOptions.Flags3 = (uint)this.quality;
         this.compressOptions.Flags5 = 0u;
         this.compressOptions.Flags4 = 0u;
         this.compressOptions.Flags6 = 0u;
@@ -350,6 +350,28 @@
     private int compressorIndex;
 
     /// <summary>
+    /// Compression quality handed to the codec, from 0 to 10000; defaults to 7500. Takes effect
+    /// only when set before AddFrame creates the compressed stream, and is ignored for raw frames.
+    /// </summary>
+    public int Quality
+    {
+        get
+        {
+            return this.quality;
+        }
+        set
+        {
+            if (value < 0 || value > 10000)
+            {
+                throw new ArgumentOutOfRangeException("value", "Quality must be between 0 and 10000.");
+            }
+            this.quality = value;
+        }
+    }
+
+    private int quality = 7500;
+
+    /// <summary>
     /// Combined with OpenCreate as 4097 in the constructor's AVIFileOpen call.
     /// </summary>
     private const int OpenWrite = 1;
